In the category view model, the rule that Genre and ChannelType entries stand for a chosen subcategory is written out separately for previews, for committed changes and for clicks, so the copies can drift apart. The main list's click handler also buries the whole option list setup inside nested conditions, and both click handlers repeat the same test for which clicks count. Please state each rule once and make the click handler short enough to read. Events, selection marks, check marks and initial focus must stay exactly as they are; only diagnostic log lines may differ slightly.

The core of this file's job is turning an entry in a list into the category that gets announced. For most entries that is the entry's own category, but for Genre and ChannelType it is whichever subcategory sits at CurrentSubcategoryIndex. That rule is currently spelled out in GetCategoryFromCategoryItem, spelled out again in NotifyCategoryChanges, and its condition appears a third time in OnCategoryClickEvent.

The three copies agree today, so nothing misbehaves. The trouble is what happens when the rule moves. If a third kind of entry ever gains an option list, someone has to find all three conditions. Miss the one in NotifyCategoryChanges and the preview announces the subcategory while the committed change announces the head of the group; miss the one in the click handler and the entry commits at once with no option list to choose from.

I start with the condition itself. A small private predicate, HasOptionList, takes a Category and answers whether its id is Genre or ChannelType. The present code writes the negative form, id not Genre and id not ChannelType; the predicate is the exact complement, so each branch only has to be matched to the right side. I find the positive form easier to read, because the special case is the one being named.

GetCategoryFromCategoryItem then becomes a single conditional assignment after its null check. NotifyCategoryChanges stops choosing between two SendEvent calls and sends one CategoryChanged event with whatever GetCategoryFromCategoryItem returns. This matters most: preview and commit now resolve an entry through the same method, so they cannot disagree about what the entry stands for.

Take a Genre entry whose SubCategories are G, A and B with CurrentSubcategoryIndex 2. At present NotifyCategoryChanges fails the first condition, goes to the else branch and sends SubCategories[2], which is B. With the new lines HasOptionList is true, GetCategoryFromCategoryItem picks SubCategories[2], and the event again carries B. For an entry whose id is All, the present code sends category.Category directly; the new code gets false from the predicate and returns that same category.

There is one visible effect in the logs. GetCategoryFromCategoryItem writes a "Category for:" line, so that line now appears on a commit as well, and the debug line about the current subcategory index, which only the else branch writes, goes away. I considered a second, silent resolver to keep the log identical, but two methods giving the same answer is the very thing I am trying to get rid of. The new line also names the resolved category, which says more than an index.

The other awkward part is OnCategoryClickEvent. Its else branch stores the index, asks listOptionHandler for a view, builds the rows, decides on the check mark, sets the focus and attaches two handlers, all several levels deep. The actual decision, open an option list or commit, is hard to see around it. I move that work into its own method, OpenOptionList, so the handler reads as a plain choice between two calls.

I pass the click arguments whole instead of an index and a view. The method needs both ItemIndex and ItemView, and ItemView goes to the handler delegate as well as to the OptionListView constructor. Declaring a separate parameter for it would mean committing to a type that has to satisfy both, and handing over arg avoids that question entirely.

The order of operations inside the method needs care. currentCategoryItemIndex is still assigned before the listOptionHandler check, because the selection handler relies on it, and so a missing handler leaves the same state behind as it does now. The view is created before subCategories is assigned, the data list is set before the check mark and focus, and Focused and Selected are attached last. The early return now leaves only the new method, so in that failure case the click handler goes on to its closing empty debug line; nothing else follows from it.

Two bits of clutter disappear along the way. The local called index is incremented for every row and never read, so it has no purpose. The repeated categoryItems[arg.ItemIndex] lookups become one local, and the two-step setting of currentIndex becomes a conditional that still gives -1 when HasSubcategories is false.

That -1 case deserves an honest word. The debug line right after it indexes subCategories with currentIndex, so an entry without subcategories would throw there before the fallback to row 0 could help. Genre and ChannelType groups probably always contain at least their own head, so I do not expect it to arise. Changing it would be a behaviour change and not a simplification, so I keep that line and the fallback as they stand.

The last repetition is the test for arg.Type being "Execute" or "Click", which both OnCategoryClickEvent and OnFavoriteClickEvent carry. It becomes IsActivation, used by both. I leave the rest of the two handlers separate: the main list flushes the pending preview straight after the test, while the favorites handler does so only once the index is known to be in range. Merging them would either alter that timing or need a flag that reads worse than the two short methods.

Nothing public changes shape. The channel manager and the add-channels popup assign listOptionHandler, call SetListView and move focus through the public methods, and all of that keeps compiling and behaving as it does. The new methods are all private, since no one outside has a reason to ask these questions.

A test should pin the outcomes instead of the structure. For the G, A, B entry at index 2, the preview and the committed change should both carry B, and a click should open a list of three rows focused on row 2, with the check mark only when CategoryCache.CurrentCategory is B. A click on a plain entry should send CategoryChanged once and open nothing. With no listOptionHandler set, a click on the Genre entry should send no change event, and a click whose type is neither "Execute" nor "Click" should be ignored by both lists.

@@ -529,6 +529,15 @@
         }
 
         /// <summary>
+        /// Genre and ChannelType entries offer their subcategories in an option list; every other
+        /// entry is a plain category.
+        /// </summary>
+        static private bool HasOptionList(Category category)
+        {
+            return category.id == Category.ID.Genre || category.id == Category.ID.ChannelType;
+        }
+
+        /// <summary>
         /// Genre and ChannelType entries stand for the chosen subcategory at
         /// CurrentSubcategoryIndex; every other entry stands for its own category. A null item
         /// yields null.
@@ -542,15 +551,9 @@
                 return null;
             }
 
-            if ((categoryItem.Category.id != Category.ID.Genre) &&
-                (categoryItem.Category.id != Category.ID.ChannelType))
-            {
-                category = categoryItem.Category;
-            }
-            else
-            {
-                category = categoryItem.SubCategories[categoryItem.CurrentSubcategoryIndex];
-            }
+            category = HasOptionList(categoryItem.Category)
+                ? categoryItem.SubCategories[categoryItem.CurrentSubcategoryIndex]
+                : categoryItem.Category;
             Logger.Error($"Category for: {categoryItem} is: {category}");
 
             return category;
@@ -611,16 +614,7 @@
         {
             CategoryItem category = isFavorite ? favoriteItems[index] : categoryItems[index];
             Logger.Debug($"category={category.Category}");
-            if ((category.Category.id != Category.ID.Genre) &&
-                (category.Category.id != Category.ID.ChannelType))
-            {
-                EventManager.Instance.SendEvent(Event.CategoryChanged, new CategoryEventArgs(category.Category));
-            }
-            else
-            {
-                Logger.Debug($"SendEvent CategoryChanged{category.Category.categoryName} categoryItem.currentSubcategoryIndex: {category.CurrentSubcategoryIndex}");
-                EventManager.Instance.SendEvent(Event.CategoryChanged, new CategoryEventArgs(category.SubCategories[category.CurrentSubcategoryIndex]));
-            }
+            EventManager.Instance.SendEvent(Event.CategoryChanged, new CategoryEventArgs(GetCategoryFromCategoryItem(category)));
             currentCategoryItemIndex = index;
             isCurrentCategoryFavorite = isFavorite;
             if (isFavorite)
@@ -646,7 +640,7 @@
         private void OnCategoryClickEvent(object sender, ListBase.ItemClickEventArgs arg)
         {
             Logger.Debug($"arg.ItemIndex = {arg.ItemIndex}, arg.Type={arg.Type}");
-            if (arg.Type == "Execute" || arg.Type == "Click")
+            if (IsActivation(arg))
             {
                 Logger.Debug("");
                 ForcePreviewCategoryChange();
@@ -654,69 +648,78 @@
                 {
                     Category category = categoryItems[arg.ItemIndex].Category;
                     Logger.Debug($"selected category={category}");
-                    if ((category.id != Category.ID.Genre) &&
-                        (category.id != Category.ID.ChannelType))
+                    if (HasOptionList(category))
+                    {
+                        Logger.Debug($"sender={sender}");
+                        OpenOptionList(arg);
+                    }
+                    else
                     {
                         NotifyCategoryChanges(arg.ItemIndex, false);
                     }
-                    else
-                    {
-                        // Stored before the option list opens, because OptionListItemSelected uses
-                        // it to know which entry's subcategory index to update.
-                        currentCategoryItemIndex = arg.ItemIndex;
-                        Logger.Debug($"sender={sender}");
-                        if (listOptionHandler == null)
-                        {
-                            Logger.Error("listOptionHandler is null");
-                            return;
-                        }
-                        var op = listOptionHandler(
-                            (category.id == Category.ID.Genre)
-                                ? ListOptionVariant.Genre
-                                : ListOptionVariant.ChannelType,
-                            arg.ItemView);
-                        optionListView = new OptionListView(op, arg.ItemView, false);
-                        subCategories = categoryItems[arg.ItemIndex].SubCategories;
-                        List<Tizen.TV.FLUX.Component.ListOption.ItemData> itemList = new List<Tizen.TV.FLUX.Component.ListOption.ItemData>();
-                        int currentIndex = -1;
-                        if (categoryItems[arg.ItemIndex].HasSubcategories)
-                        {
-                            currentIndex = categoryItems[arg.ItemIndex].CurrentSubcategoryIndex;
-                        }
-                        Logger.Debug("Selected category is " + subCategories[currentIndex].categoryName);
-                        int index = 0;
-                        foreach (Category subCategory in subCategories)
-                        {
-                            Logger.Debug("category: " + subCategory.categoryName);
-                            index++;
-                            itemList.Add(new Tizen.TV.FLUX.Component.ListOption.ItemData()
-                            {
-                                MainText = Utils.GetTextFromSIDOrEnterSID(subCategory.categoryName)
-                            });
-                        }
-                        optionListView.SetDataList(itemList);
-                        Logger.Debug($"currentCatery={CategoryCache.CurrentCategory}");
-                        // The check mark is shown only when the entry's remembered subcategory is
-                        // also the category in CategoryCache. Focus still goes to that
-                        // subcategory, or to 0 when there is none.
-                        if (currentIndex >= 0 && CategoryCache.CurrentCategory == subCategories[currentIndex])
-                        {
-                            Logger.Debug($"Current category is in optionListView at position {currentIndex}");
-                            optionListView.SetSelectedItemIndex(currentIndex);
-                        }
-                        else
-                        {
-                            Logger.Debug($"Current category is in NOT optionListView. Will NOT add check.");
-                        }
-
-                        int initiallyFocusedIndex = currentIndex == -1 ? 0 : currentIndex;
-                        optionListView.SetFocusTo(initiallyFocusedIndex);
-                        optionListView.Focused += OptionListItemFocused;
-                        optionListView.Selected += OptionListItemSelected;
-                    }
                 }
             }
             Logger.Debug("");
+        }
+
+        /// <summary>
+        /// Opens the option list for the clicked Genre or ChannelType entry, with one row per
+        /// subcategory. arg.ItemIndex must be valid for categoryItems.
+        /// </summary>
+        private void OpenOptionList(ListBase.ItemClickEventArgs arg)
+        {
+            // Stored before the option list opens, because OptionListItemSelected uses
+            // it to know which entry's subcategory index to update.
+            currentCategoryItemIndex = arg.ItemIndex;
+            if (listOptionHandler == null)
+            {
+                Logger.Error("listOptionHandler is null");
+                return;
+            }
+
+            CategoryItem categoryItem = categoryItems[arg.ItemIndex];
+            var op = listOptionHandler(
+                (categoryItem.Category.id == Category.ID.Genre)
+                    ? ListOptionVariant.Genre
+                    : ListOptionVariant.ChannelType,
+                arg.ItemView);
+            optionListView = new OptionListView(op, arg.ItemView, false);
+            subCategories = categoryItem.SubCategories;
+            int currentIndex = categoryItem.HasSubcategories ? categoryItem.CurrentSubcategoryIndex : -1;
+            Logger.Debug("Selected category is " + subCategories[currentIndex].categoryName);
+            List<Tizen.TV.FLUX.Component.ListOption.ItemData> itemList = new List<Tizen.TV.FLUX.Component.ListOption.ItemData>();
+            foreach (Category subCategory in subCategories)
+            {
+                Logger.Debug("category: " + subCategory.categoryName);
+                itemList.Add(new Tizen.TV.FLUX.Component.ListOption.ItemData()
+                {
+                    MainText = Utils.GetTextFromSIDOrEnterSID(subCategory.categoryName)
+                });
+            }
+            optionListView.SetDataList(itemList);
+            Logger.Debug($"currentCatery={CategoryCache.CurrentCategory}");
+            // The check mark is shown only when the entry's remembered subcategory is
+            // also the category in CategoryCache. Focus still goes to that
+            // subcategory, or to 0 when there is none.
+            if (currentIndex >= 0 && CategoryCache.CurrentCategory == subCategories[currentIndex])
+            {
+                Logger.Debug($"Current category is in optionListView at position {currentIndex}");
+                optionListView.SetSelectedItemIndex(currentIndex);
+            }
+            else
+            {
+                Logger.Debug($"Current category is in NOT optionListView. Will NOT add check.");
+            }
+
+            int initiallyFocusedIndex = currentIndex == -1 ? 0 : currentIndex;
+            optionListView.SetFocusTo(initiallyFocusedIndex);
+            optionListView.Focused += OptionListItemFocused;
+            optionListView.Selected += OptionListItemSelected;
+        }
+
+        static private bool IsActivation(ListBase.ItemClickEventArgs arg)
+        {
+            return arg.Type == "Execute" || arg.Type == "Click";
         }
 
         /// <summary>
@@ -784,7 +787,7 @@
         private void OnFavoriteClickEvent(object sender, ListBase.ItemClickEventArgs arg)
         {
             Logger.Debug($"arg.ItemIndex = {arg.ItemIndex}, arg.Type={arg.Type}");
-            if (arg.Type == "Execute" || arg.Type == "Click")
+            if (IsActivation(arg))
             {
                 Logger.Debug("");
                 if (arg.ItemIndex >= 0 && arg.ItemIndex < favoriteItems.Count)
